Only part of what the scene can do is reachable from the keyboard. Keys cover the ten cameras and five of the seventeen planet looks; the other twelve planets, the three moons, the parallax swipe, and the asteroid, ship, rotation and accelerometer switches can only be driven by string calls from outside. That makes it hard to exercise the scene in the editor or on a desktop build.

Every command except the free-form offset should have a key. Planets and moons should step forward and back, wrapping at the ends, and continue from whatever was last chosen by either route. The on/off settings should flip from their current state.

Update today reads fifteen keys. Q through B call ChangeCameraColor with "Cam1" to "Cam10", and P, O, I, U and Y call ChangePlanetColor with "Cyclone", "Lava", "Terra", "Green" and "Island". ChangePlanetColor recognises seventeen names, from "Earth" to "Island". So Earth, Venus, Mars, Saturn and the other eight can only be reached through the string interface. ChangeSatColor, SetSimulateCamOffset, SetAster, SetShip, SetRotation and SetAccel have no key at all. The class header says the keys and outside callers share the same methods, and that is the right design. It just stops at a fraction of the commands.

Giving each planet its own key is not realistic. Twelve more single letters would exhaust the free part of the keyboard, and nobody would remember them. Stepping works better: one key moves to the next planet and another to the previous one, wrapping at both ends. The moons get the same treatment on their own pair of keys. I keep the five direct planet keys exactly as they are. The Update summary promises that P and O pressed together leave Lava, and that ordering must not change. The new tests go after the existing ones, so a direct key and a step key pressed in the same frame still resolve by order, with the later test winning.

Stepping needs a notion of "where am I". I add a static table of the seventeen planet names, in the order the ChangePlanetColor blocks use. A second table holds "Moon", "Phobos" and "Deimos". Each table gets an index field that starts at -1, meaning no choice has been made yet. The key point is where the index gets updated. If only the step keys moved it, pressing P for Cyclone and then the forward key would jump to some unrelated planet. So ChangePlanetColor itself looks the incoming name up with System.Array.IndexOf at its very top and stores the position when the name is known. ChangeSatColor does the same for moons. That covers the letter keys, the step keys and outside string callers with one rule. An unknown name, null included, returns -1 from IndexOf and leaves the index alone, which matches the existing promise that unknown names change nothing. System is not imported, so I qualify Array fully instead of adding a using line.

There is one mismatch I accept on purpose. ChangePlanetColor applies a texture only inside a loop over active PlanetTag objects. If none exist, nothing visible changes, but the index still records the request. I think that is the better behaviour. The index means "last option asked for", and a later step from there is still well defined.

The step arithmetic sits in a small static helper that takes the current index, the step and the count. A negative current index means nothing was chosen yet. Then a forward step lands on the first entry and a backward step on the last, which is the natural reading of "next" and "previous" from nowhere. Otherwise it returns ((current + step) % count + count) % count. The extra + count is needed because C# % keeps the sign of the dividend, so -1 % 17 is -1, not 16. The step methods only compute the target name and call ChangePlanetColor or ChangeSatColor. The index is then written by the method itself, and there is no second place that could drift.

Two examples with the present lines and the new ones. At start-up, pressing M today does nothing. With the change, the index is -1, NextIndex gives 0, and ChangePlanetColor("Earth") runs: earth texture, clouds and atmosphere shown, ring hidden, and the index becomes 0. Pressing N twice from there goes first to (0 - 1) % 17 = -1, then (-1 + 17) % 17 = 16, which is "Island", and then to 15, "Green". Second example: pressing P selects "Cyclone" at position 12. A following M moves to 13, "Lava", with the ring shown. Today that second press has no effect.

For the parallax swipe I map LeftArrow to SetSimulateCamOffset("LEFT") and RightArrow to "RIGHT". I keep the method's own direction names rather than second-guess which way the camera should feel like it moves. LEFT moves the offset toward 1 and so the target x toward +scaleFactor/2. The existing one-notch and end-stop rules apply unchanged, because the keys go through the same method. SetCamOffset takes an arbitrary number, so it gets no key. The header will say so.

The on/off commands need their current state to flip. Where the scene holds that state, I read it rather than duplicate it. Asteroids are hidden through renderer.enabled while staying active, so FindGameObjectsWithTag still finds them. A helper reports whether any tagged object has its renderer enabled. If any asteroid is shown the key sends "no", otherwise "yes". With a mix of shown and hidden asteroids, one press hides all of them, and the next shows all of them. For ships I do not use the renderers. SetShip always sets the five flares together with the ships, and with no ships present a renderer test would always answer "hidden", so the key could never turn the flares off. flare1.active is the reliable record of the last SetShip call, so the key sends "no" when it is active and "yes" otherwise. For the accelerometer I read accamera1's Accel component. SetAccel disables it on "yes", so an enabled component means the key sends "yes", and a disabled one sends "no".

Rotation is the one switch whose state I cannot read from here, since the Rotate component only offers SetRotation as far as this class uses it. So SetRotation records its resolved bool in a new field before it touches the cubes, and the key sends the opposite. The field starts false. The first press therefore always asks for rotation on, even if the cubes happen to be spinning already, and from then on the key and any outside SetRotation call stay in step. Writing the field before the loop also means a missing Rotate component, which already throws there, still leaves the recorded value matching what was requested.

The key letters come from the unused part of the layout. M and N step planets forward and back, K and J step moons, A toggles asteroids, S ships, D rotation and F the accelerometer. Nothing in the current set is reassigned.

The class header says that the keys call only ChangeCameraColor and ChangePlanetColor, and that camOffsetFactor is the only shared state. Both statements become false, so I rewrite that part. It will say that every public command except SetCamOffset is reachable by key, and name the new remembered state: the planet and moon positions and the last rotation value. The ChangePlanetColor and ChangeSatColor summaries gain a sentence about recording the option. The sentence about unknown names stays true as written.

Nothing a caller relies on changes. The public fields, method names, accepted strings and visible results of every existing call are the same. The only additions are bookkeeping writes inside ChangePlanetColor, ChangeSatColor and SetRotation, and private members that reflection over public fields will not pick up.

Tests should pin down the wrap in both directions: forward from "Island" to "Earth", and backward from -1 to "Island". They should check that a direct ChangePlanetColor("Lava") followed by a forward step gives "Terra", and that ChangeSatColor("Deimos") followed by a forward step gives the moon texture. An unknown planet name must not disturb the index. On the toggle side, the ship key should send "yes" when flare1 is inactive. The accel key applied to an enabled component should leave it disabled, and the rotation key should alternate "yes" and "no" starting with "yes".

@@ -2,10 +2,12 @@
  * Turns string commands, from key presses in Update or from the public string-taking methods, into
  * scene changes. Those changes switch which of ten camera objects is active, swap planet and moon
  * textures with their cloud, atmosphere and ring layers, show or hide tagged asteroids and ships,
- * and start or stop cube rotation. The keys call the same ChangeCameraColor and ChangePlanetColor
- * that outside callers use, so both routes give the same result. The only shared state is
- * camOffsetFactor: SetCamOffset and SetSimulateCamOffset write it, and LateUpdate reads it every
- * frame to glide this object sideways toward the matching x position.
+ * and start or stop cube rotation. The keys call the same public string-taking methods that outside
+ * callers use, so both routes give the same result, and every public command except the free-form
+ * SetCamOffset can be reached by a key. camOffsetFactor is written by SetCamOffset and
+ * SetSimulateCamOffset and read by LateUpdate every frame to glide this object sideways toward the
+ * matching x position. Besides it, the class remembers the last planet and moon option and the last
+ * rotation value, so the stepping and toggle keys continue from the current state.
  */
 using System.Globalization;
 using UnityEngine;
@@ -77,6 +79,32 @@
 	public float camSpeed = 0.1f;
 
 	/// <summary>
+	/// Planet options in the order the stepping keys walk through them; every name is one that
+	/// ChangePlanetColor recognises.
+	/// </summary>
+	private static readonly string[] planetOptions = {
+		"Earth", "Venus", "Mars", "Saturn", "Jupiter", "Mercury", "Neptun", "Pluto", "Dying",
+		"Iced", "Gas", "Cold", "Cyclone", "Lava", "Terra", "Green", "Island"
+	};
+	/// <summary>
+	/// Moon options in the order the stepping keys walk through them.
+	/// </summary>
+	private static readonly string[] satOptions = { "Moon", "Phobos", "Deimos" };
+	/// <summary>
+	/// Position in planetOptions of the last recognised planet request, or -1 before the first one.
+	/// </summary>
+	private int planetIndex = -1;
+	/// <summary>
+	/// Position in satOptions of the last recognised moon request, or -1 before the first one.
+	/// </summary>
+	private int satIndex = -1;
+	/// <summary>
+	/// Last value resolved by SetRotation. It starts false because the cubes' own state is not
+	/// read, so the first toggle always asks for rotation on.
+	/// </summary>
+	private bool rotationOn = false;
+
+	/// <summary>
 	/// Each key is tested on its own, so keys pressed in the same frame all run in this order and
 	/// the last one wins; pressing P and O together leaves the Lava texture.
 	/// </summary>
@@ -126,6 +154,78 @@
 		if(Input.GetKeyDown (KeyCode.Y)){
 			ChangePlanetColor ("Island");
 		}
+		if(Input.GetKeyDown (KeyCode.M)){
+			CyclePlanet (1);
+		}
+		if(Input.GetKeyDown (KeyCode.N)){
+			CyclePlanet (-1);
+		}
+		if(Input.GetKeyDown (KeyCode.K)){
+			CycleSat (1);
+		}
+		if(Input.GetKeyDown (KeyCode.J)){
+			CycleSat (-1);
+		}
+		if(Input.GetKeyDown (KeyCode.LeftArrow)){
+			SetSimulateCamOffset ("LEFT");
+		}
+		if(Input.GetKeyDown (KeyCode.RightArrow)){
+			SetSimulateCamOffset ("RIGHT");
+		}
+		if(Input.GetKeyDown (KeyCode.A)){
+			SetAster (AnyRendererShown ("AsterTag") ? "no" : "yes");
+		}
+		if(Input.GetKeyDown (KeyCode.S)){
+			// The flares always follow the last SetShip call, even when no ships exist.
+			SetShip (flare1.active ? "no" : "yes");
+		}
+		if(Input.GetKeyDown (KeyCode.D)){
+			SetRotation (rotationOn ? "no" : "yes");
+		}
+		if(Input.GetKeyDown (KeyCode.F)){
+			// SetAccel disables the component on "yes".
+			SetAccel (accamera1.GetComponent<Accel>().enabled ? "yes" : "no");
+		}
+	}
+
+	/// <summary>
+	/// Steps through planetOptions, wrapping at both ends, starting from the last recognised
+	/// planet request whichever route made it.
+	/// </summary>
+	private void CyclePlanet(int step) {
+		ChangePlanetColor (planetOptions[NextIndex (planetIndex, step, planetOptions.Length)]);
+	}
+
+	/// <summary>
+	/// Steps through satOptions the same way CyclePlanet steps through the planets.
+	/// </summary>
+	private void CycleSat(int step) {
+		ChangeSatColor (satOptions[NextIndex (satIndex, step, satOptions.Length)]);
+	}
+
+	/// <summary>
+	/// Before any choice (current below 0) a forward step gives the first entry and a backward step
+	/// the last. Otherwise the result wraps, so -1 from 0 gives count - 1.
+	/// </summary>
+	private static int NextIndex(int current, int step, int count) {
+		if(current < 0){
+			return step > 0 ? 0 : count - 1;
+		}
+		return ((current + step) % count + count) % count;
+	}
+
+	/// <summary>
+	/// True if at least one active object with the tag has its renderer enabled.
+	/// </summary>
+	private bool AnyRendererShown(string tag) {
+		GameObject[] tagged;
+		tagged = GameObject.FindGameObjectsWithTag(tag);
+		foreach(GameObject item in tagged){
+			if(item.renderer.enabled){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -193,6 +293,8 @@
 		} else {
 			check = false;
 		}
+		// Recorded before the cubes are touched, so the toggle key follows the requested value.
+		rotationOn = check;
 		GameObject[] cubes;
 		// Every active object tagged CubeTag must carry a Rotate component, because the
 		// GetComponent result is used without a check.
@@ -438,9 +540,14 @@
 	/// <summary>
 	/// Each option sets one planet texture and toggles three overlay layers. Clouds show for Earth,
 	/// Terra and Green; atmosphere shows for Earth and Terra; the ring shows for Saturn, Lava and
-	/// Green. An unknown name leaves everything as it was.
+	/// Green. An unknown name leaves everything as it was. A known name is remembered as the
+	/// starting point for the stepping keys, even when no PlanetTag object exists.
 	/// </summary>
 	public void ChangePlanetColor(string opt){
+		int known = System.Array.IndexOf(planetOptions, opt);
+		if(known >= 0){
+			planetIndex = known;
+		}
 		if(opt == "Earth"){
 		GameObject[] Color;
 		// As with the cameras, this loop repeats the same assignments per active PlanetTag object,
@@ -637,9 +744,13 @@
 	
 	/// <summary>
 	/// Swaps the texture on sputnik only when at least one active MoonTag object exists. Unknown
-	/// names change nothing.
+	/// names change nothing. A known name is remembered as the starting point for the stepping keys.
 	/// </summary>
 	public void ChangeSatColor(string opt){
+		int known = System.Array.IndexOf(satOptions, opt);
+		if(known >= 0){
+			satIndex = known;
+		}
 		if(opt == "Moon"){
 		GameObject[] Color;
 		Color = GameObject.FindGameObjectsWithTag("MoonTag");
